Name and Remark on StoreType are shortened without any sign when the assigned text is over the length limit. A caller cannot tell a shortened value from one that always had that length, and saving such an entity can overwrite fuller text already in the row. An entity should be able to say which of its columns were shortened and how long the rejected text was, also after being filled through CopyFrom. A later value that fits must clear that. The text kept, the limits, the SQL and the serialized data stay as they are.

The setters of Name and Remark both follow one rule. When the value is longer than the column's limit, the backing field gets the first limit-minus-one characters; otherwise it gets the value untouched. Nothing else happens in the long case. The original string goes out of scope when the setter returns, and with it the only evidence that something was lost.

That silence matters because of the route values take. The header comment says reader columns are sent by name through SetFieldValue, and that the setters' limits apply there too. So an entity read from a row whose Remark is longer than the limit holds a shorter Remark than the row does. GetReplaceSql produces a replace into statement for all four columns, and running it with the entity's values puts the short text where the long one was.

Take a Name of 200 characters, with NAME_MAX_LEN at 128. Under the present lines the condition is true, _Name becomes the first 127 characters, and an observer sees a 127-character string. Assign a genuine 127-character name and the observer sees exactly the same kind of thing. Under the new lines _Name still becomes the same 127 characters, but IsFieldCut("Name") answers true and GetCutFieldLength("Name") answers 200. For the genuine 127-character name the answers are false and 0.

A caller could try to guess from the length, since a cut value always has one character fewer than the limit. That guess is wrong for every honest value of that length, and it ties callers to a detail of the rule. The setter is the only place that sees both the full value and the limit, so the knowledge has to be captured there.

I considered throwing from the setter instead. That would break callers that rely on today's tolerance: the server's model helper assigns obj.Name and obj.Remark straight from value.ToString(), and the view model copies both properties from another object. An exception there turns a long remark into a failed load. Recording the fact leaves those assignments working and lets the interested caller ask.

The record is a small dictionary from column name to the full length, with entries only for columns whose current text was cut. I keep the length and not the full text, because keeping the text would defeat the limit and hold large strings in memory. The length is enough to tell a user that 2000 characters were given for a Remark limited to 1024, of which 1023 are kept.

Both setters now need the same two steps, cutting and recording, so I move the rule into one private helper, CutToMaxLen, which takes the column name, the value and the limit. The comparison stays strictly greater-than and the kept part stays the limit minus one. A value of exactly 128 characters is therefore still kept whole as a Name and is not reported, while 129 characters give 127 and a recorded length of 129.

Clearing is as important as recording. If Name is first given 200 characters and then "Shop", the entity must stop reporting Name. The helper removes the entry whenever the value fits, and null and empty values count as fitting. The consequence is that the record describes the last assignment: writing an already shortened Name back to the same entity also clears it, because the setter only sees 127 acceptable characters. I accept that, since it cannot know better.

CopyFrom is where that consequence would bite. It assigns entity.Name to this.Name, and the source's value is already cut, so the target's setter would find nothing wrong and the copy would look clean. The record therefore has to be carried over explicitly after the assignments. It also has to be a copy and not the same dictionary, otherwise a later change to one object would alter what the other reports.

There is one more trap in CopyFrom: an entity copied from itself. Assigning this.Name to itself clears the entry, so reading the source's record at the end would find it already gone. I take the snapshot before Name is assigned and put it in place at the end. It comes after the read of entity.ID, so an argument of the wrong type still fails at that same read, as the method's comment states.

The dictionary is created only when a column is first cut or when CopyFrom copies the source's, so most entities carry a null reference. I mark the field NonSerialized because entities of this kind are probably serialized in binary form somewhere, and the serialized shape should not change for a diagnostic detail. A deserialized instance then has a null field, and every path that touches it has to cope with that. The price is that the record does not survive serialization, and the field's comment says so.

The answers are exposed as methods, not properties. A new public property could be picked up by a serializer or a mapper that walks properties, while a method is not. They are virtual like CopyFrom beside them. IsFieldCut answers false for a null or unknown column name, and the length is 0 when there is no cut, which cannot be confused with a real one because a cut value is always longer than its limit. GetCutFieldNameList follows the order of AllFieldNameDict and not the order in which cuts happened, so the output is predictable.

Some routes still lose the information. A copy made property by property, as the view model does, receives the shortened text and reports nothing for it. The same holds for the stream helper that writes MallID, Remark and Name. Changing those belongs to their own code. I also leave GetReplaceSql's output alone: refusing to build the statement would change what its callers get, so its comment only warns about the short text.

Tests should pin the boundary first: 128 characters of Name kept whole and not reported, 129 giving 127 kept and a length of 129, and the same around 1024 for Remark. Then a long value followed by a short one and by null, each ending with no report. For CopyFrom I want a cut source copied to a fresh target, a clean source copied over a cut target, a self-copy, and a change to the source afterwards that leaves the target's answers alone. Last, both columns cut with Remark first should list Name before Remark, and a null column name should answer false.

@@ -3,7 +3,9 @@
  * DataReaderParser and the DataReaderRead overloads send each reader column, by name, through
  * SetFieldValue. GetFieldValue and GetFieldNameValueDict read values out under the same names, and
  * GetReplaceSql supplies a statement whose placeholders match those keys. Name and Remark are cut
- * in their setters, so CopyFrom and SetFieldValue apply the same length limits.
+ * in their setters, so CopyFrom and SetFieldValue apply the same length limits. The setters also
+ * record each cut, and IsFieldCut, GetCutFieldLength and GetCutFieldNameList report it, so that a
+ * caller can notice shortened text before writing the entity back.
  */
 namespace PriteLio.DbModel
 {
@@ -35,6 +37,15 @@
         private string _Remark;
 
         /// <summary>
+        /// Holds the full length of each value that was too long for its column, keyed by column
+        /// name. With NAME_MAX_LEN at 128, a 200-character Name is held as 127 characters and
+        /// recorded here as 200. Only columns whose current text was cut have an entry. It stays
+        /// null until the first cut and is not serialized, so it is null after deserialization too.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> CutFieldLengthDict = null;
+
+        /// <summary>
         /// Null and empty values pass through unchanged. A longer value is cut to NAME_MAX_LEN - 1
         /// characters, so a 200-character name keeps its first 127, while one of exactly 128 is
         /// kept whole.
@@ -47,14 +58,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > NAME_MAX_LEN)
-                {
-                    _Name = value.Substring(0, NAME_MAX_LEN - 1);
-                }
-                else
-                {
-                    _Name = value;
-                }
+                _Name = CutToMaxLen("Name", value, NAME_MAX_LEN);
             }
         }
 
@@ -72,14 +76,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > REMARK_MAX_LEN)
-                {
-                    _Remark = value.Substring(0, REMARK_MAX_LEN - 1);
-                }
-                else
-                {
-                    _Remark = value;
-                }
+                _Remark = CutToMaxLen("Remark", value, REMARK_MAX_LEN);
             }
         }
 
@@ -118,15 +115,21 @@
 
         /// <summary>
         /// obj must be a StoreType. For any other type the as cast yields null, and reading
-        /// entity.ID then throws NullReferenceException.
+        /// entity.ID then throws NullReferenceException. The record of cut columns is copied too,
+        /// because the setters only see text that already fits and would report nothing.
         /// </summary>
         public virtual void CopyFrom(IEntity obj)
         {
             StoreType entity = obj as StoreType;
             this.ID = entity.ID;
+            // Taken before the setters run: they clear the entries when obj is this same object.
+            var cutLengths = entity.CutFieldLengthDict == null
+                ? null
+                : new Dictionary<string, int>(entity.CutFieldLengthDict);
             this.Name = entity.Name;
             this.MallID = entity.MallID;
             this.Remark = entity.Remark;
+            this.CutFieldLengthDict = cutLengths;
         }
 
         /// <summary>
@@ -193,6 +196,65 @@
         }
 
         /// <summary>
+        /// Tells whether the text now held for the column was shortened when it was assigned. The
+        /// answer follows the last assignment, so a later value that fits turns it back to false.
+        /// Null, unknown and numeric column names give false.
+        /// </summary>
+        public virtual bool IsFieldCut(string fieldName)
+        {
+            if (fieldName == null || this.CutFieldLengthDict == null)
+            {
+                return false;
+            }
+            return this.CutFieldLengthDict.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the length the value had before it was cut, and 0 for a column that was not cut.
+        /// A 2000-character Remark, over the REMARK_MAX_LEN of 1024, gives 2000.
+        /// </summary>
+        public virtual int GetCutFieldLength(string fieldName)
+        {
+            if (!this.IsFieldCut(fieldName))
+            {
+                return 0;
+            }
+            return this.CutFieldLengthDict[fieldName];
+        }
+
+        /// <summary>
+        /// Lists the cut columns in the order of AllFieldNameDict, whichever was cut first. The
+        /// list is new on every call, and empty when all text was kept whole.
+        /// </summary>
+        public virtual List<string> GetCutFieldNameList()
+        {
+            return AllFieldNameDict.Keys.Where(fieldName => this.IsFieldCut(fieldName)).ToList();
+        }
+
+        /// <summary>
+        /// The length rule shared by the Name and Remark setters. A value longer than maxLen comes
+        /// back as its first maxLen - 1 characters, and its full length is recorded. Any other
+        /// value, null and empty included, comes back unchanged and clears the column's record.
+        /// </summary>
+        private string CutToMaxLen(string fieldName, string value, int maxLen)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLen)
+            {
+                if (this.CutFieldLengthDict == null)
+                {
+                    this.CutFieldLengthDict = new Dictionary<string, int>();
+                }
+                this.CutFieldLengthDict[fieldName] = value.Length;
+                return value.Substring(0, maxLen - 1);
+            }
+            if (this.CutFieldLengthDict != null)
+            {
+                this.CutFieldLengthDict.Remove(fieldName);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the value at index and routes it by fieldName. Columns whose names are absent from
         /// AllFieldNameDict are read and then dropped.
         /// </summary>
@@ -257,7 +319,9 @@
 
         /// <summary>
         /// The statement holds no values, only the :ID, :Name, :MallID and :Remark placeholders.
-        /// These match the keys of GetFieldNameValueDict, which supplies the values to bind.
+        /// These match the keys of GetFieldNameValueDict, which supplies the values to bind. A
+        /// column named by GetCutFieldNameList is bound with its shortened text, which then takes
+        /// the place of any fuller text in the row. Check that list first where this matters.
         /// </summary>
         public virtual string GetReplaceSql()
         {
